When a server update reports a scene with both attempt counts at 0, ApplyChanges only drops the limit if the scene is already tracked. If it is not tracked, the used-up limit is stored as a new entry. Repeating the same update therefore makes the entry vanish and reappear, and GetMissionLimit alternates between null and a limit of zeros. A used-up scene should never gain an entry: after such an update it should be absent from the track and GetMissionLimit should return null, whatever was tracked before. Scenes with attempts left should merge as they do now.

The merge loop in ApplyChanges asks two questions about each incoming limit: whether the scene already has an entry, and whether both auto_try_times_ and try_times_ are 0. It asks them in the wrong order. The entry question comes first, and when GetMissionLimit returns null the incoming limit is added and the loop continues, so the zero check never runs for an untracked scene. The comment above the lookup even states this outcome, but it contradicts the branch below, where two zeros mean the attempts are consumed and the entry has to go.

Take scene 12, tracked with auto_try_times_ 1 and try_times_ 2, and an update carrying 0 and 0 for it. Under the present lines the first such update finds the entry and removes it. If the same values arrive again, the lookup gives null and a limit of 0 and 0 is added. A third one removes it again. What the track holds depends on how many times the message came, not on what it says. With the new order, the first update removes the entry and the second and third leave the track without one.

The Chinese comment in the zero branch says the server does not send a limit again once it is used up, which is probably why the order looked harmless. I would not lean on that. A repeated message breaks the assumption, and so does a first report for a scene that the track given to Init never contained. The second case needs no repetition at all: one update with zeros for an unknown scene is enough to leave a dead entry behind.

The fix is to test for the used-up case before deciding between adding and copying. I prefer that to adding a second zero check inside the null branch, which would leave the same rule written twice and able to drift apart. I also want the decision for one scene in one place, so I move it into a private method, ApplyMissionLimit, which takes the scene number and the incoming limit. The loop then only walks the map, and the three outcomes read as drop, add or copy.

Within the zero branch I still look at the entry first and call Remove only when there is one. The present code never calls Remove for a scene whose lookup gave null, and I would rather not depend on how Map treats a missing key. The branch returns in either case, so the add below it is reachable only for a limit with at least one attempt left.

Limits that still have attempts must behave as today. An unknown scene arriving with auto_try_times_ 0 and try_times_ 3 is not used up, because both counts must be 0, so it is added under the old lines and the new ones alike. A tracked scene with the same values goes through limit.Clone, which keeps the stored MissionLimit object in place for anyone holding a reference to it. One small difference follows from the order: the counts are now read before the add, so a null limit for an unknown scene would fail there instead of being stored. The update probably never carries one.

LocalPlayer hands the component FullPlayerData.mission_track_ and passes server changes to ApplyChanges, and neither call needs to change. What a caller can notice is that GetMissionLimit gives null where it could previously give a limit of zeros. That is already the answer after a tracked scene is used up, so readers of the limit should cope with it, though any screen that treats null as unlimited still has to be checked. The header and the summary on GetMissionLimit should both state the rule.

A test should apply zeros to an untracked scene and expect null, then apply zeros twice to a tracked scene and expect null after each pass. It should also pin the neighbours of the rule: an unknown scene with only one count at 0 is added, and a tracked scene with attempts left keeps the same object with the new values copied in.

@@ -1,8 +1,9 @@
 /*
  * Tracks per-scene mission attempt limits and reset limits in the MissionTrack given to Init,
- * which must be called before use. ApplyChanges merges a server update: a new scene's limit is
- * added, a limit with both attempt counts at 0 is dropped, and any other is copied into the
- * existing object. Reset limits are overwritten by key.
+ * which must be called before use. ApplyChanges merges a server update: a limit with both attempt
+ * counts at 0 is used up, so its scene is dropped if tracked and never added; otherwise a new
+ * scene's limit is added, and a known scene's limit is copied into the existing object. Reset
+ * limits are overwritten by key.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// A missing scene, or any exception from the lookup, yields null instead of propagating.
+        /// ApplyChanges never stores a used-up limit, so a scene it finds used up yields null too.
         /// </summary>
         public MissionLimit GetMissionLimit(Int16 scene_no)
         {
@@ -56,24 +58,7 @@
             while (it_limit.MoveNext())
             {
                 KeyValuePair<Int16, MissionLimit> current = it_limit.Current;
-                // The null check comes first, so an unknown scene is added even when both of its
-                // counts are 0.
-                MissionLimit limit = GetMissionLimit( current.Key );
-                if( limit == null )
-                {
-                    scores.mission_limit_.Add(current.Key, current.Value);
-                    continue;
-                }
-
-                if( current.Value.auto_try_times_ == 0 &&
-                    current.Value.try_times_ == 0 )
-                {
-                    //0表示次数已经被消耗完，服务器不会再发上来。
-                    scores.mission_limit_.Remove(current.Key);
-                    continue;
-                }
-                // Updated in place through Clone, so the stored MissionLimit object is kept.
-                limit.Clone(current.Value);
+                ApplyMissionLimit(current.Key, current.Value);
             }
 
             Map<Int16, Int16>.Enumerator it_reset = modified_reset.GetEnumerator();
@@ -82,6 +67,30 @@
                 KeyValuePair<Int16, Int16> current = it_reset.Current;
                 scores.reset_limit_[current.Key] = current.Value;
             }
+        }
+
+        private void ApplyMissionLimit(Int16 scene_no, MissionLimit change)
+        {
+            MissionLimit limit = GetMissionLimit( scene_no );
+            // The used-up check comes first, so an unknown scene never gains an empty entry.
+            if( change.auto_try_times_ == 0 &&
+                change.try_times_ == 0 )
+            {
+                //0表示次数已经被消耗完，服务器不会再发上来。
+                if( limit != null )
+                {
+                    scores.mission_limit_.Remove(scene_no);
+                }
+                return;
+            }
+
+            if( limit == null )
+            {
+                scores.mission_limit_.Add(scene_no, change);
+                return;
+            }
+            // Updated in place through Clone, so the stored MissionLimit object is kept.
+            limit.Clone(change);
         }
 
         public void RenewScore(MissionScoreInfo score)
